When resolving a type name for a list icon key or a type tuple fails with an access error, nothing at that point records which key or tuple was being resolved. Whoever reads the trace then has to guess the bad input. The trace should name the string the caller passed in. Callers must still receive the same error, and results must not change.

Both getListIconTooltip and getTypeTupleName take a plain string, turn it into a PortalUID and return whatever getTypeName gives for it. If getTypeName throws a CATPPRAccessError, it passes straight through. From then on the original string is lost, because getTypeName only receives the session and the UID. The class name check in the name lookup is called with "PPRObjectNameModel", the adapter and the class name, so an error from there can probably identify the adapter but not the key or tuple that led to it.

The two entry methods are the last point where the string and the error are both at hand, so the context belongs there. I catch CATPPRAccessError around the getTypeName call, trace it with the method name and the input, and rethrow with a bare throw. That keeps the same error object and its stack. Wrapping it in a new CATPPRAccessError would need another message key, which probably has to exist in a catalogue elsewhere, and it would change what callers see. Returning null on failure is worse still: null already means that the key is not in UID format, and a real lookup failure would look the same. Adding a parameter to getTypeName is not attractive either, since the layout code calls it directly with a session and a UID and has no such string to offer.

Take the tuple "p/t/7" when no name can be resolved for its type. Today the call throws and getTypeTupleName adds nothing, so the tuple is not recorded there. With the change the same error still reaches the caller, but first a trace entry reads "PPRObjectNameServices.getTypeTupleName: type name lookup failed for 'p/t/7'". A failing list icon key gets the same wording under getListIconTooltip. When the lookup succeeds, both methods return exactly what getTypeName returned, with no extra trace.

The catch is deliberately narrow. Other exception types pass through untouched, and the UID construction stays outside the try, because this is about a lookup that fails, not about building the UID. A key that fails isUIDFormat still gives null without any trace, since that is a normal answer there. A missing session probably also surfaces as a CATPPRAccessError from the lookup, which is why the text says the lookup failed rather than that the type is unknown. The error may already have been traced where it was raised, so a failure can appear twice; I accept that, because the second entry carries the input that the first probably lacks. One small private helper keeps the wording the same for both methods.

A test should force getTypeName to fail through each method, for instance with a type that has no adapter information, and check that the CATPPRAccessError still arrives and that the traced text contains the exact input string. It should also pin down that a resolvable input returns its name with no failure trace, and that a key not in UID format still yields null.

@@ -55,6 +55,16 @@
 				throw error;
 			}
 		}
+
+		/// <summary>
+		/// Traces a failed type name lookup together with the string the caller passed in. The
+		/// lookup only receives the UID built from that string, so the string is added here.
+		/// </summary>
+		private static void traceLookupFailure(string iMethod, string iInput, CATPPRAccessError iError)
+		{
+			_trace.traceException("PPRObjectNameServices." + iMethod + ": type name lookup failed for '" + iInput + "'", iError);
+		}
+
 		public static string getListIconTooltip(CATSession iSession, string key)
 		{
 			// Only strings that pass the UID format check are converted; any other key yields null
@@ -62,7 +72,15 @@
 			if (PortalUID.isUIDFormat(key))
 			{
 				PortalUID portalUID = PortalUIDServices.convertToUID(key);
-				return getTypeName(iSession, portalUID);
+				try
+				{
+					return getTypeName(iSession, portalUID);
+				}
+				catch (CATPPRAccessError error)
+				{
+					traceLookupFailure("getListIconTooltip", key, error);
+					throw;
+				}
 			}
 			else
 				return null;
@@ -89,7 +107,16 @@
 	
 				PortalUID portalUID = PortalUID.getPortalUID(page_id, portalType, "", objectId);
 	
-				return getTypeName( iSession, portalUID );
+				try
+				{
+					return getTypeName( iSession, portalUID );
+				}
+				catch (CATPPRAccessError error)
+				{
+					// Trace the whole tuple, not its parts, so it can be matched to the caller's input.
+					traceLookupFailure("getTypeTupleName", iTypeTuple, error);
+					throw;
+				}
 			}
 			else
 				return null;
